The five lookup editors on the polyvalence screen are handled by copied code. Both constructors spell out the same loading and setup of all five lists, each of the five change handlers repeats the same row lookup and blank fallback, and the filter button repeats the same null and blank check once per lookup. Any adjustment has to be made in every copy, and a missed one goes unnoticed. Each of these rules should be stated once. Opening the screen with or without an employee code, the names shown and the filter values must all stay exactly as they are.

The screen has five grid lookups: employee, department, task, competence and primary/secondary. Three things happen to each of them. Its list is loaded and prepared when the form is built, its name is copied into the text box beside it when the value changes, and its code is read when the filter button is clicked. The rule is identical for all five lookups in each case, yet it is written out for every one.

The constructor that takes EmployeeCode is the clearest case. It calls InitializeComponent, then for each lookup clears the DataSource, assigns a list from dbt and calls uf.PrepareGridLookUpEdit with the code column twice. Its own summary says it builds the same five lookups as the parameterless constructor. The only thing it adds is preselecting the employee code. If someone changes a list or a key column in one constructor and forgets the other, the form behaves differently depending on how it was opened.

C# already has a construct for this: the second constructor can chain to the first with this(). The parameterless constructor then runs completely, including InitializeComponent, before the body of the second one starts, so glueEmployee exists and has its list by the time the code is assigned. That is the order in force today. Field initialisers also run only once in a chained construction, so dbt and uf are not created twice.

I considered pulling the list loading into a private method called from both constructors. It would work, but each constructor would still need its own InitializeComponent call followed by the new call, and that pair could drift apart again. Chaining says directly that one way of opening the form is the other plus a preselected employee, and it needs no new name.

The signature with a single string has to stay as it is. The production analysis screen has a context menu item that opens this form for an employee through a helper in UsefulFunctions, which passes a form name and the employee as text. The form is probably created from that name at run time, so a changed parameter list might only fail when somebody clicks the menu. A chained constructor keeps the same public shape.

Next come the change handlers. Each casts the sender to GridLookUpEdit, takes GetSelectedDataRow as a DataRowView, and either writes one named column into one text box or empties that box. Only the column name and the box differ. I want one private method that takes the sender, the column name and the box, with every handler reduced to a single call. The handlers keep their names and signatures, since the designer code most likely wires the events to them by name.

The box parameter should have the type CustomTextEdit, because that is the type of the name boxes on this form and its namespace is already imported. Passing the sender through, instead of naming the lookup in each handler, keeps the existing behaviour of reading whichever editor raised the event. It also leaves just two values for a reader to check per handler.

Take the employee handler with a selected row whose "Personel Adı" is "Ayşe". Today teEmployeeName shows "Ayşe", and the shared method reads the same column from the same row and writes it to the same box. With a code that is not in the list, the cast gives null and the box becomes "". The shared method keeps that null branch, so a name from an earlier selection still cannot linger next to an unknown code.

The filter button is the longest repetition. Five strings start as "", and each is then overwritten inside two nested ifs, one for a non-null EditValue and one for text that is not blank. This is a small function of one editor, so a private method returning the code or "" fits well. The two conditions can be joined with &&, which short-circuits, so ToString is still never called on a null value.

Two inputs show the equivalence. With an EditValue of "   ", the present code enters the outer if, fails the inner one and leaves the filter as "". The new method fails the combined condition and returns "". With " D10 " both pass the text through including its spaces, because neither trims. I keep it that way on purpose: trimming would change what reaches the query, and that is a separate decision.

One comment needs attention. The text above the query call says the argument order is not the order in which the values are read. The present ifs in fact read employee, department, task, primary/secondary, competence, which is the argument order; only the declarations put competence ahead of primary/secondary. Once declaring and reading happen in the same statement there is a single order left, so I align it with the call and let the comment say so. All five arguments are strings, so the compiler would not catch a swap, and the warning to keep the order is still worth having.

Reading the values in that order has no effect on the result, since fetching EditValue from one editor does not alter another. The local names stay too, including filter_PrimarySecondarCode with its odd spelling, because the call to HumanResources_IXRARIA_Polyvalence_GetEmployeeList uses them and renaming would only add noise.

The explanations should move along with the logic they describe. The notes about GetSelectedDataRow and about blank filter values belong on the shared methods, and the employee handler gets a short summary of its own. The summaries on the other four handlers describe which column is read and when the box is cleared, and that stays true. The summary of the second constructor also remains correct as it stands.

A check of this work should open the form both ways and confirm that all five lookups are filled, and that a known employee code is preselected with its name showing. It should then pick and clear a value in each lookup, watching that only the matching box changes. For the filter it should cover null, blank and ordinary values, and give the primary/secondary and competence lookups distinct codes so that a swap between those two would show up.

@@ -214,34 +214,8 @@
         /// employee code. It does not run the filter, so every grid stays empty until the filter
         /// button is clicked.
         /// </summary>
-        public DIZAYN_Polyvalence(string EmployeeCode)
-        {
-            InitializeComponent();
-            //Çalışanlar
-            glueEmployee.Properties.DataSource = null;
-            glueEmployee.Properties.DataSource = dbt.List_GetEmployeeList();
-            uf.PrepareGridLookUpEdit(glueEmployee, "Personel Kodu", "Personel Kodu");
-
-            //Departmanlar
-            glueDepartment.Properties.DataSource = null;
-            glueDepartment.Properties.DataSource = dbt.List_GetDepartmentList();
-            uf.PrepareGridLookUpEdit(glueDepartment, "Departman Kodu", "Departman Kodu");
-
-            //Görevler
-            glueTask.Properties.DataSource = null;
-            glueTask.Properties.DataSource = dbt.List_GetTaskList();
-            uf.PrepareGridLookUpEdit(glueTask, "Görev Kodu", "Görev Kodu");
-
-            //Yetkinlik
-            glueCompetence.Properties.DataSource = null;
-            glueCompetence.Properties.DataSource = dbt.List_GetCompetenceList();
-            uf.PrepareGridLookUpEdit(glueCompetence, "Yetkinlik Kodu", "Yetkinlik Kodu");
-
-            //Asli/Tali
-            gluePrimarySecondary.Properties.DataSource = null;
-            gluePrimarySecondary.Properties.DataSource = dbt.List_GetCustomGroupList("!ASLITALI");
-            uf.PrepareGridLookUpEdit(gluePrimarySecondary, "Kod", "Kod");
-
+        public DIZAYN_Polyvalence(string EmployeeCode) : this()
+        {
             // Assigning EditValue raises EditValueChanged, and if glueEmployee_EditValueChanged
             // handles that event it fills teEmployeeName. A code that is not in the employee list
             // finds no row there, which leaves the name blank.
@@ -251,17 +225,26 @@
         /// <summary>
         /// GetSelectedDataRow returns the data-source row that matches the current EditValue. The
         /// "as DataRowView" cast gives null when the editor is cleared or holds a code that is not
-        /// in the list, and in that case the name box is emptied. The employee list must contain a
-        /// "Personel Adı" column.
-        /// </summary>
-        private void glueEmployee_EditValueChanged(object sender, EventArgs e)
+        /// in the list, and in that case the name box is emptied. The lookup's list must contain
+        /// the column given as nameColumn.
+        /// </summary>
+        private void ShowSelectedName(object sender, string nameColumn, CustomTextEdit nameBox)
         {
             GridLookUpEdit edit = sender as GridLookUpEdit;
             DataRowView rowView = edit.GetSelectedDataRow() as DataRowView;
             if (rowView != null)
-                teEmployeeName.Text = rowView.Row["Personel Adı"].ToString();
+                nameBox.Text = rowView.Row[nameColumn].ToString();
             else
-                teEmployeeName.Text = "";
+                nameBox.Text = "";
+        }
+
+        /// <summary>
+        /// Shows "Personel Adı" from the selected employee row or clears the box when no row
+        /// matches.
+        /// </summary>
+        private void glueEmployee_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowSelectedName(sender, "Personel Adı", teEmployeeName);
         }
 
         /// <summary>
@@ -270,12 +253,7 @@
         /// </summary>
         private void glueDepartment_EditValueChanged(object sender, EventArgs e)
         {
-            GridLookUpEdit edit = sender as GridLookUpEdit;
-            DataRowView rowView = edit.GetSelectedDataRow() as DataRowView;
-            if (rowView != null)
-                teDepartmentName.Text = rowView.Row["Departman Adı"].ToString();
-            else
-                teDepartmentName.Text = "";
+            ShowSelectedName(sender, "Departman Adı", teDepartmentName);
         }
 
         /// <summary>
@@ -284,12 +262,7 @@
         /// </summary>
         private void glueTask_EditValueChanged(object sender, EventArgs e)
         {
-            GridLookUpEdit edit = sender as GridLookUpEdit;
-            DataRowView rowView = edit.GetSelectedDataRow() as DataRowView;
-            if (rowView != null)
-                teTaskName.Text = rowView.Row["Görev Adı"].ToString();
-            else
-                teTaskName.Text = "";
+            ShowSelectedName(sender, "Görev Adı", teTaskName);
         }
 
         /// <summary>
@@ -298,12 +271,7 @@
         /// </summary>
         private void glueCompetence_EditValueChanged(object sender, EventArgs e)
         {
-            GridLookUpEdit edit = sender as GridLookUpEdit;
-            DataRowView rowView = edit.GetSelectedDataRow() as DataRowView;
-            if (rowView != null)
-                teCompetenceName.Text = rowView.Row["Yetkinlik Adı"].ToString();
-            else
-                teCompetenceName.Text = "";
+            ShowSelectedName(sender, "Yetkinlik Adı", teCompetenceName);
         }
 
         /// <summary>
@@ -312,12 +280,19 @@
         /// </summary>
         private void gluePrimarySecondary_EditValueChanged(object sender, EventArgs e)
         {
-            GridLookUpEdit edit = sender as GridLookUpEdit;
-            DataRowView rowView = edit.GetSelectedDataRow() as DataRowView;
-            if (rowView != null)
-                tePrimarySecondaryName.Text = rowView.Row["Ad"].ToString();
-            else
-                tePrimarySecondaryName.Text = "";
+            ShowSelectedName(sender, "Ad", tePrimarySecondaryName);
+        }
+
+        /// <summary>
+        /// Returns the lookup's value as a filter code. The value is used only when EditValue is
+        /// non-null and its text is not blank, so a null value or a value such as "   " gives "".
+        /// </summary>
+        private string GetFilterCode(GridLookUpEdit edit)
+        {
+            if (edit.EditValue != null && !string.IsNullOrWhiteSpace(edit.EditValue.ToString()))
+                return edit.EditValue.ToString();
+
+            return "";
         }
 
         /// <summary>
@@ -331,58 +306,15 @@
                 BackColor = Color.Black
             });
 
-            // Every filter starts as an empty string. It takes the editor's value only when
-            // EditValue is non-null and its text is not blank, so a null value or a value such as
-            // "   " leaves the filter as "".
-            string filter_EmployeeCode = "";
-            string filter_DepartmentCode = "";
-            string filter_TaskCode = "";
-            string filter_CompetenceCode = "";
-            string filter_PrimarySecondarCode = "";
-
-            if (glueEmployee.EditValue != null)
-            {
-                if (!string.IsNullOrWhiteSpace(glueEmployee.EditValue.ToString()))
-                {
-                    filter_EmployeeCode = glueEmployee.EditValue.ToString();
-                }
-            }
-
-            if (glueDepartment.EditValue != null)
-            {
-                if (!string.IsNullOrWhiteSpace(glueDepartment.EditValue.ToString()))
-                {
-                    filter_DepartmentCode = glueDepartment.EditValue.ToString();
-                }
-            }
-
-            if (glueTask.EditValue != null)
-            {
-                if (!string.IsNullOrWhiteSpace(glueTask.EditValue.ToString()))
-                {
-                    filter_TaskCode = glueTask.EditValue.ToString();
-                }
-            }
-
-            if (gluePrimarySecondary.EditValue != null)
-            {
-                if (!string.IsNullOrWhiteSpace(gluePrimarySecondary.EditValue.ToString()))
-                {
-                    filter_PrimarySecondarCode = gluePrimarySecondary.EditValue.ToString();
-                }
-            }
-
-            if (glueCompetence.EditValue != null)
-            {
-                if (!string.IsNullOrWhiteSpace(glueCompetence.EditValue.ToString()))
-                {
-                    filter_CompetenceCode = glueCompetence.EditValue.ToString();
-                }
-            }
+            string filter_EmployeeCode = GetFilterCode(glueEmployee);
+            string filter_DepartmentCode = GetFilterCode(glueDepartment);
+            string filter_TaskCode = GetFilterCode(glueTask);
+            string filter_PrimarySecondarCode = GetFilterCode(gluePrimarySecondary);
+            string filter_CompetenceCode = GetFilterCode(glueCompetence);
 
             // The arguments go in the order employee, department, task, primary/secondary,
-            // competence. This is not the order in which the values are read above, so keep this
-            // call's order when adding a filter.
+            // competence, which is also the order in which the codes are read above. All of them
+            // are strings, so keep this call's order when adding a filter.
             dt = dbt.HumanResources_IXRARIA_Polyvalence_GetEmployeeList(filter_EmployeeCode, filter_DepartmentCode, filter_TaskCode, filter_PrimarySecondarCode, filter_CompetenceCode);
 
             // The data source is detached and the columns are cleared before the new table is
